GetResultArea on XscMeasureArea only answers in the drawing's own square units. Anyone who draws in millimetres and wants square metres has to convert by hand, and must remember to leave 1.7e+308, the "no area" answer, alone, because once multiplied it looks like a real area or becomes infinity. Let a measurement object carry a length scale, real-world length per drawing unit, and return areas converted by it. "No area" must still come back as exactly 1.7e+308. Unless a scale is set, results stay as they are. Zero, negative, infinite or NaN scales should be refused with an ArgumentOutOfRangeException.

GetResultArea asks the native object for the area with false, and if the answer is 1.7e+308 it asks again with true and hands the second answer back as it is. The same 1.7e+308 is returned at the bottom of the method when the object is unavailable or when the native call throws. So one double carries two meanings: an area in squared drawing units, or a marker that there is no area.

That is workable until somebody wants the area in other units, which is a normal thing to want from a measuring object. Nothing in the method offers a conversion, so the caller has to multiply. The multiplication is easy to get wrong twice over: the factor for an area is the square of the factor for a length, and the marker value must not be multiplied at all.

The second mistake is the nasty one. With a drawing in millimetres and a wanted result in square metres, the area factor is 0.000001. An area of 12.0 becomes 0.000012, as it should. The marker 1.7e+308 becomes roughly 1.7e+302, which no longer compares equal to 1.7e+308, so a later check for "no area" misses it and an absurd number is treated as a measurement. Going the other way, with a length factor of 1000, the marker overflows to infinity. The right place for the conversion is next to the code that knows what the marker means.

I want the setting to be a length scale and not an area factor. People know how long one drawing unit is in reality; squaring that is exactly the step that gets forgotten. A property called LengthScale, documented as real-world length per drawing unit, lets GetResultArea do the squaring. It starts at 1.0, and multiplying a double by 1.0 gives back the same value, so every caller that never touches the property gets what it gets today. The existing tests expect 12.0 and 0.0 from objects created with the parameterless constructor, and both still hold.

The alternative is a scale parameter on GetResultArea itself. I prefer state on the object: the scale belongs to the drawing being measured, it is usually chosen once, and the area may be read many times as the points move. A parameter would also have to be repeated consistently at every call. The property leaves the signature of GetResultArea alone, so existing call sites compile as they are.

The order inside the method matters. The comparison that decides whether to ask again with true has to look at the raw native answer, so scaling comes only after both questions are settled. The second answer can itself be 1.7e+308, and then it must go out untouched as well. I put the rule in one small private method, ScaleArea: if the value equals the marker, return it; otherwise multiply by the length scale twice. The return at the bottom, for an unavailable object or an exception, never goes through scaling at all.

The literal 1.7e+308 would now be needed in three places: the retry check, the final return and the scaling rule. I give it a private constant, NoArea, with the same value, so the three cannot drift apart. It stays private because callers already compare with the number itself, and widening the public surface for that is a separate question.

Concrete values: with the scale at 0.5 and a native answer of 12.0, GetResultArea returns 12.0 under the present lines and 3.0 under the new ones. With the same scale and 1.7e+308 from both native questions, it returns 1.7e+308 before and after. An area of 0.0 stays 0.0 at any accepted scale, and should the native side ever give a negative area, its sign survives because the scale is multiplied in twice and is positive anyway.

The setter has to refuse values that make no sense as a length ratio. Zero would turn every area into 0.0, a negative scale would silently behave like its positive twin once squared, and NaN or infinity would poison the result. I write the check as not greater than zero, or infinite; NaN fails the greater-than comparison, so it is caught without a case of its own. The throw is an ArgumentOutOfRangeException from the setter, well away from the catch in GetResultArea that only writes to the console, so a bad scale is reported where it is set. An extreme but finite scale can still overflow a large area to infinity; I leave that as ordinary double arithmetic.

The scale must not touch anything but the area answer. The points stay in drawing units, since the native object works on those, and the setter stores a managed field without calling native code. I say this in the property's comment, because a reader could otherwise expect the polygon itself to be resized. The comment on GetResultArea also needs correcting: it promises that the second answer is returned unchanged, which stops being true once a scale is set. The header comment gets a short mention too.

A test should pin down four things: a known area at the default scale is unchanged; the same area at 0.5 is a quarter of it; an object that has no area gives exactly 1.7e+308 with a scale other than 1.0; and 0.0, a negative number, NaN and positive infinity are each refused while the previously set scale stays in force. The third is the one that matters most, since it is the mistake this feature exists to prevent. A disposed object is probably an easy way to reach it, though how IsAvailable answers after Dispose still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native area-measurement object that is also handled as a polygon. The point-editing
  * methods inherited from XscPolygon cast the same registered pointer to the native polygon type,
- * and this class adds an area query on top. Construction goes through the XscPolygon constructor
+ * and this class adds an area query on top, whose answer can be converted to real-world units
+ * through LengthScale. Construction goes through the XscPolygon constructor
  * that creates no native polygon, so the only native object created is the measurement one.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public class XscMeasureArea : XscPolygon
     {
+        /// <summary>
+        /// The value that stands for "no area", both from the native object and from this class.
+        /// It is a marker and not a measurement, so it must never be scaled.
+        /// </summary>
+        private const double NoArea = 1.7e+308;
+
+        // Real-world length of one drawing unit; 1.0 leaves areas in squared drawing units.
+        private double m_lengthScale = 1.0;
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -38,9 +48,34 @@
         #endregion
 
         /// <summary>
+        /// Real-world length of one drawing unit, 1.0 by default. GetResultArea multiplies the area
+        /// by the square of this value, so 0.001 turns a drawing in millimetres into square metres.
+        /// Only the area answer is affected; the points stay in drawing units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public double LengthScale
+        {
+            get
+            {
+                return m_lengthScale;
+            }
+            set
+            {
+                // NaN fails the comparison too, so it is refused here as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The length scale must be a positive, finite number.");
+
+                m_lengthScale = value;
+            }
+        }
+
+        /// <summary>
         /// Asks the native object for the area with false first. If that returns 1.7e+308, the same
         /// value this method returns when the native object is unavailable or throws, it asks again
-        /// with true and returns that second answer unchanged. Exceptions are only written to the
+        /// with true and uses that second answer. The area is returned converted by LengthScale,
+        /// except that 1.7e+308 is always returned as it is. Exceptions are only written to the
         /// console.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -53,10 +88,10 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         double result = ((Elnovex.XDL.SCENE.XscMeasureArea*)m_pObj)->GetResultArea(false);
-                        if (result == 1.7e+308)
+                        if (result == NoArea)
                             result = ((Elnovex.XDL.SCENE.XscMeasureArea*)m_pObj)->GetResultArea(true);
 
-                        return result;
+                        return ScaleArea(result);
                     }
                 }
                 catch (Exception ex)
@@ -64,8 +99,20 @@
                     Console.WriteLine("   [XDL exception] XscMeasureArea::GetResultArea()");
                 }
 
-                return 1.7e+308;
+                return NoArea;
             }
+        }
+
+        /// <summary>
+        /// Converts an area in squared drawing units by LengthScale and passes NoArea through.
+        /// </summary>
+        private double ScaleArea(double area)
+        {
+            if (area == NoArea)
+                return area;
+
+            // An area grows with the square of the length.
+            return area * m_lengthScale * m_lengthScale;
         }
 
         [HandleProcessCorruptedStateExceptions]
